Once asset loading finishes, the combined progress reads exactly as it does when nothing was ever registered, so a loading screen cannot tell the two apart or learn the moment loading completes. Let other code check whether loading is underway and be told when a batch finishes.

AssetLoadPercentage divides the count of loaded names by the count of registered ones and falls back to 1 when nothing is registered. When every registered name has been found, both lists are cleared, so the finished state collapses into the idle state. With four names registered and three found the property gives 0.75; when the fourth turns up the lists are emptied and it gives 1. Before anything was registered it also gave 1. A reader of that number cannot know which of the two it is looking at, and the moment of completion passes silently.

The number is a poor completion signal for another reason: GameScreensController multiplies it by 1.25 and clamps it, so four of five names already shows as full there. I want to leave AssetLoadPercentage exactly as it is, since that screen depends on its present values, and put the missing information beside it. IsLoadingAssets answers whether names are outstanding, and AssetLoadingFinished announces the end of a batch. Making the percentage return 0 when idle would separate the states too, but it would change what the screen gets today. An event alone would also fall short, because code that subscribes late needs a way to ask whether there is still something to wait for.

In the example, three of four gives 0.75 with IsLoadingAssets true and no event. When the fourth is found the percentage is 1, IsLoadingAssets is false and the event fires once. When idle the percentage is 1, IsLoadingAssets is false and nothing fires. I raise the event after both lists are cleared, so a handler sees the finished state and names it registers for a new batch are not wiped by the clearing.

The completion condition also holds for zero against zero, so I still have to check that an empty list never reaches it, or the event would fire every frame. A test should pin down one notification per batch, none while idle, the values a handler reads, and that a batch registered from inside a handler survives.

@@ -33,7 +33,21 @@
         get { return m_AssetsLoading.Count > 0 ? (float)m_LoadedAssets.Count / (float)m_AssetsLoading.Count : 1f; }
     }
 
+    /// <summary>
+    /// True from the moment a name is registered until the whole batch has been found. Tells a
+    /// finished or idle system apart from one that is still waiting.
+    /// </summary>
+    public bool IsLoadingAssets
+    {
+        get { return m_AssetsLoading.Count > 0; }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Raised once each time every registered name has been found.
+    /// </summary>
+    public event Action AssetLoadingFinished;
 
     /// <summary>
     /// Clears progress from any earlier activation before the base class runs.
@@ -66,6 +80,13 @@
         {
             m_AssetsLoading.Clear();
             m_LoadedAssets.Clear();
+
+            // Raised after clearing, so a handler may register the next batch right away.
+            Action l_handler = AssetLoadingFinished;
+            if(l_handler != null)
+            {
+                l_handler();
+            }
         }
     }
 
